Entries in this cache never expire. Every value is stored with an empty item policy, so it stays until memory pressure evicts it or the whole cache is cleared. Because adding an existing key never replaces it, a stale value can be served indefinitely. Callers need to give a cache a default lifetime when they create it, and to give a single entry its own lifetime when they add it. Caches created the way they are today must behave exactly as before. An expired entry must read as missing. A non-positive lifetime must be rejected.

Today every `Add` passes the same `_defaultCachePolicy`, a bare `new CacheItemPolicy()`. A policy like that carries no absolute expiration and no sliding expiration. The only way an entry leaves the cache is through the memory limit handed to `Create` or through `Clear`, which throws everything away. The comment in `Add` states that `MemoryCache.Add` keeps an existing entry rather than replacing it. Put those together and a value added once is what every later `Get` returns for as long as the process runs. For a cache in front of changing data, that is a real gap, and the only remedy today is to clear the whole instance.

I want two things. The first is a cache-wide lifetime chosen at construction. It will be a third optional parameter on the primary constructor, `timeToLive`, defaulting to null. The second is an overload of `Add` that takes a `TimeSpan` for one entry. A null lifetime means what happens today: an empty policy, no expiry. Existing calls such as `new MemCache<T>(name)` or `new MemCache<T>(name, limit)` therefore compile and behave as before. The interface `ICache<T>` stays as it is, because other implementations of it probably exist in the program and would break if it grew a member. The overload lives on the class only.

I choose absolute expiration, not sliding. Sliding would keep a hot entry alive forever, which is the very problem being fixed: a value read often is the one most likely to be served stale. An absolute lifetime gives the bound callers want, namely that no value is older than the lifetime. Sliding could come later as a separate option.

The policy can no longer be a shared field. `CacheItemPolicy.AbsoluteExpiration` is a point in time, not a duration, so each `Add` has to build its own policy from the current time. The readonly `_defaultCachePolicy` field goes away. In its place I keep the validated lifetime in `_timeToLive`, and a static `CreatePolicy(TimeSpan?)` builds the policy. It returns a plain policy for null and sets `AbsoluteExpiration` to now plus the lifetime otherwise. The policy is created inside the lock, right before `_cache.Add`, so the expiry is measured from the moment of insertion.

There is one overflow edge. `DateTimeOffset.UtcNow.Add(TimeSpan.MaxValue)` throws, and someone may well pass a huge span to mean "practically never". In `CreatePolicy` I compare the lifetime with `DateTimeOffset.MaxValue - now`. When it does not fit, I use `ObjectCache.InfiniteAbsoluteExpiration`, which is what the empty policy already uses. That type lives in System.Runtime.Caching, which the file already imports, so no new using is needed.

Validation follows the pattern the file uses for `memoryLimit`. The doc comment on `_cache` says a non-positive limit throws while the object is being constructed, because `Create` runs from a field initializer. I do the same for the lifetime. A static `CheckTimeToLive` runs in the initializer of `_timeToLive` and throws `ArgumentOutOfRangeException` with the same "must be positive" text when a value is present and `<= TimeSpan.Zero`. It has to be static, since a field initializer in a primary-constructor class cannot touch the instance. The per-entry overload calls the same check, so `Add(key, value, TimeSpan.Zero)` fails loudly instead of adding an entry that is already dead. `_timeToLive` is declared above `_cache`. If both arguments are bad, the lifetime error therefore surfaces first. Either way construction fails.

Expiration exposes a latent flaw in `TryGet`. It calls `_cache.Contains(key)` and then `_cache.Get(key)` and casts the result to `Box<T>`. The instance lock does not stop MemoryCache from treating an entry as expired. The entry can be live at `Contains` and expired at `Get`, with `Get` returning null. The cast of null succeeds, and `box.Value` then throws a NullReferenceException. Without expiry this window barely exists. With a lifetime it becomes a real race at the boundary. I fold the two calls into one `Get` and use a pattern match, `is not Box<T> box`. A null result means missing, and a non-null result means present. A stored null value still works, because the box itself is never null. Only its `Value` is, which is exactly what the `Box` wrapper exists for.

Two examples. Take `new MemCache<string>("users")`, then `Add("a", "x")`, then `TryGet("a", out var r)` an hour later. Today that gives true and "x". It gives the same afterwards, because the lifetime is null and the policy is empty. Now take `new MemCache<string>("users", DefaultMemoryLimitBytes, TimeSpan.FromMinutes(5))` with the same two calls. `TryGet` after six minutes returns false and leaves `r` as null. `Get("a")` returns null too, as the existing comment in `Get` says for missing keys. `Add("b", "y", TimeSpan.FromSeconds(30))` on that cache expires `b` after 30 seconds, regardless of the five-minute default.

The comment in `Add` needs one refinement. An unexpired entry is still left untouched by a second `Add`, and its expiry is untouched too. A second `Add` does not extend the lifetime. After expiry, MemoryCache probably treats the key as absent, so a fresh `Add` succeeds. That is how a caller refreshes a value under this design without clearing the whole cache. I also extend the header comment to say that entries can carry a lifetime and that expired ones read as missing.

`Clear` and `Dispose` need nothing. `Clear` builds a new MemoryCache through `Create`, and every policy belongs to an entry, not to the cache, so later adds pick up `_timeToLive` as before. The disposed check stays first in the new overload, matching the other operations.

Tests should pin down several things. With no lifetime, entries survive. An entry added with a short lifetime reads as missing once that lifetime passes, through both `TryGet` and `Get`. A per-entry lifetime overrides the cache default. A second `Add` of a live key neither replaces the value nor extends its lifetime. Zero or negative lifetimes throw `ArgumentOutOfRangeException`, both at construction and in the overload. `TimeSpan.MaxValue` is accepted and behaves as no expiry. A stored null value comes back as true with a null result. Timing tests should use generous margins, since MemoryCache checks expiry against wall-clock time.

@@ -2,7 +2,8 @@
  * Named in-memory cache over MemoryCache in which every operation locks the instance, so calls
  * from several threads run one at a time. Values are wrapped in Box before storage. Clear swaps in
  * a fresh MemoryCache with the same name and limit, and any call after Dispose throws
- * ObjectDisposedException.
+ * ObjectDisposedException. Entries can be given an absolute lifetime, either for the whole cache
+ * at construction or per entry when added; an expired entry reads as missing.
  */
 using System;
 using System.Runtime.Caching;
@@ -21,11 +22,16 @@
     public void Clear();
 }
 
-internal class MemCache<T>(string name, long memoryLimit = MemCache<T>.DefaultMemoryLimitBytes) : ICache<T>, IDisposable
+internal class MemCache<T>(string name, long memoryLimit = MemCache<T>.DefaultMemoryLimitBytes, TimeSpan? timeToLive = null) : ICache<T>, IDisposable
 {
     public const long DefaultMemoryLimitBytes = 100 * 1024;
 
-    private readonly CacheItemPolicy _defaultCachePolicy = new CacheItemPolicy();
+    /// <summary>
+    /// How long an entry added through Add(string, T) stays in the cache. Null keeps entries until
+    /// they are evicted for memory or the cache is cleared. Checked here, so a non-positive value
+    /// throws while the object is being constructed.
+    /// </summary>
+    private readonly TimeSpan? _timeToLive = CheckTimeToLive(timeToLive);
 
     private bool _disposed;
     /// <summary>
@@ -50,12 +56,13 @@
         lock (this)
         {
             ThrowIfDisposed();
-            if(!_cache.Contains(key))
+            // Looked up once: with a lifetime an entry can expire between a Contains check and the
+            // following Get, which would then return null.
+            if (_cache.Get(key) is not Box<T> box)
             {
                 result = default;
                 return false;
             }
-            var box = (Box<T>) _cache.Get(key);
             result = box.Value;
             return true;
         }
@@ -67,8 +74,23 @@
         {
             ThrowIfDisposed();
             // MemoryCache.Add leaves an existing entry for the key unchanged rather than replacing
-            // it.
-            _cache.Add(key, new Box<T>(value), _defaultCachePolicy);
+            // it, and its expiry is not extended either.
+            _cache.Add(key, new Box<T>(value), CreatePolicy(_timeToLive));
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry that expires timeToLive after being added, whatever lifetime the cache was
+    /// created with. A non-positive timeToLive throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void Add(string key, T value, TimeSpan timeToLive)
+    {
+        lock (this)
+        {
+            ThrowIfDisposed();
+            var policy = CreatePolicy(CheckTimeToLive(timeToLive));
+            // Like Add(string, T), an existing entry and its expiry stay unchanged.
+            _cache.Add(key, new Box<T>(value), policy);
         }
     }
 
@@ -105,6 +127,32 @@
         return new MemoryCache(name, new NameValueCollection { { "CacheMemoryLimit", memoryLimit.ToString() } });
     }
 
+    private static TimeSpan? CheckTimeToLive(TimeSpan? timeToLive)
+    {
+        if (timeToLive is { } ttl && ttl <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToLive), ttl, "must be positive");
+        }
+        return timeToLive;
+    }
+
+    /// <summary>
+    /// Builds the policy for one entry. The expiry is measured from now, so the policy is made at
+    /// the moment of adding. A lifetime too long to represent means no expiry.
+    /// </summary>
+    private static CacheItemPolicy CreatePolicy(TimeSpan? timeToLive)
+    {
+        var policy = new CacheItemPolicy();
+        if (timeToLive is { } ttl)
+        {
+            var now = DateTimeOffset.UtcNow;
+            policy.AbsoluteExpiration = ttl < DateTimeOffset.MaxValue - now
+                ? now.Add(ttl)
+                : ObjectCache.InfiniteAbsoluteExpiration;
+        }
+        return policy;
+    }
+
     /// <summary>
     /// The wrapper lets null values of T be stored, because MemoryCache rejects null values.
     /// </summary>
